The host can only be driven by typing commands one at a time, or by piping a file into it. Piped input is a poor way to replay a play session: there is no way to write comments or leave blank lines in it, the output does not show which command produced which screen, and a command that fails (an unknown command, a missing button) is printed and then ignored, so the run still ends as a success.

Script files named on the command line should run in order. Blank lines and '#' comments should be skipped, and each command should be echoed before its screen. The run should stop at the first failing command, say which file and line failed, and end with a non-zero exit code. Typed commands should work exactly as they do now.

Today `Main` starts the title scene, prints the first screen and then loops over `Console.ReadLine()`, writing whatever `Do` returns. `Do` has two ways to say a command went wrong. The `click` case returns "no button '…' in this scene" when `GameObject.Find` gives nothing with a `Button`. The `default` case returns "unknown command: … (press KEY..., hold KEY SECONDS, click BUTTON, mouse, wait SECONDS)". Both are just strings. The caller cannot tell them apart from a normal screen, so nothing upstream can react to a failure.

That is fine at a keyboard, where a person reads the reply and types again. It is not fine when a recorded sequence of commands is replayed, which is the obvious way to reproduce a bug or smoke-test the scenes. Redirecting a file into stdin does work, but it has three problems. A line like "# reach the build screen" comes back as "unknown command: # reach the build screen (…)". The output is a run of "== scene" blocks with nothing saying which command produced each one. And a mistyped button name scrolls past while every later command runs against the wrong state. The process then exits normally, so a build step that replays the script sees success.

I want `Main` to look at the command line. If paths are given, it runs each file in order through a new public `Script(path)` method instead of reading stdin. If no paths are given, it falls back to the current stdin loop unchanged. The arguments come from `Environment.GetCommandLineArgs().Skip(1)`, because the first element is the program itself. I keep `Main` parameterless rather than switching to `Main(string[] args)`, so its shape stays as it is for anything that already refers to it. A runner that passes its own extra arguments would probably trip this. But the tests go through `Host.Start()` and `Host.Do(command)`, not `Main`, so they are unaffected.

`Script` reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. It trims each line and skips empty ones and ones starting with '#'. It writes "> " plus the command, then what the command shows. If the file cannot be read, because of an `IOException` or an `UnauthorizedAccessException`, it reports that on stderr, sets `Environment.ExitCode` to 1 and returns false. It stops early when `quit` becomes true. `Main` also checks `quit` between files, so a script that quits the game does not carry on into the next file.

To stop at the first failure, the script runner has to know whether a command failed. I could match the returned string against "unknown command:" and "no button". That would tie the runner to message wording and could misfire if some scene text happened to start the same way. Instead, the body of `Do` moves into a private `Do(string line, out bool ok)`. It sets `ok = true` at the start and `ok = false` on exactly the two error returns. The public `Do(string line)` becomes a one-line wrapper that discards `ok`. Every existing caller, including the tests' `Host.Do(command)`, resolves to that wrapper and gets the same string for every input as before.

I thought about making '#' comments work in `Do` itself, so that typed and scripted input behave the same. That would change what `Do` returns for a line starting with '#', which today is the unknown-command message, and I don't want to change interactive replies as part of this. Comments are a property of the file format, so the skipping belongs in `Script`. The same goes for the echo: interactive output gains no "> " lines, since a person already sees what they typed.

An empty or whitespace-only line would hit `Do`'s early `return ""` with `ok` still true, so it would not count as a failure anyway. Skipping it in `Script` only avoids echoing a bare "> ". A command that makes the game quit returns "" from `Do` with `ok` true. The loop then sees `quit` and ends, `Script` returns true, and the exit code stays 0. That is right, because quitting is a legitimate ending. `hold` and `wait` with bad seconds, and `press` with a key that is not a single letter, already fall through to `default`, so they count as failures too.

The failure report goes to stderr as "path:line: command failed: command". The line number is the 1-based position in the file, counting comments and blanks, so an editor can jump straight to it. The screen or error text that `Do` returned has already been written to stdout before the report. So the "no button 'X' in this scene" message is still there for the reader, followed by where it came from. Setting `Environment.ExitCode` rather than calling `Environment.Exit` lets `Main` return normally, and the process then ends with code 1.

Take a file with "press a", then "# open the menu", then "click Nope", then "wait 1". Today, piped through stdin, this prints the screen after pressing A. Next it prints "unknown command: # open the menu (press KEY..., hold KEY SECONDS, click BUTTON, mouse, wait SECONDS)", then "no button 'Nope' in this scene", then another screen after a second of frames, and it exits with 0. Passed as a script path instead, it prints "> press a" and that screen, skips the comment, and prints "> click Nope" and the no-button message. It then writes "script.txt:3: command failed: click Nope" to stderr, never runs the wait, and exits with 1.

For a clean file with "press a" and "wait 0.5", the script run prints the same two screens the stdin run prints. The only difference is that each screen is preceded by its "> " line, and the exit code is 0.

The class summary says the host turns "the typed commands" into keys, clicks and waiting. That becomes false once files are read, so I reword it to cover typed commands and script files. The new members get summaries in the same style as the existing ones.

A test should call `Host.Start()` and then `Host.Script` on a temporary file containing a comment, a blank line and a valid command, and assert that it returns true and that the game state advanced. A second case should end with a missing button and assert false, that the lines after it did not run, and that `Environment.ExitCode` is 1. It must reset that code afterwards so later tests are not affected. A third case should check that `Host.Do("# x")` still returns the unknown-command text.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -7,8 +8,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the host's part: builds the scenes, runs the frames at 60 a second and turns the typed
-/// commands into keys, clicks and waiting. After each command it shows what the scene's UI shows.
+/// Plays the host's part: builds the scenes, runs the frames at 60 a second and turns the commands,
+/// typed or read from script files, into keys, clicks and waiting. After each command it shows what
+/// the scene's UI shows.
 /// </summary>
 public static class Host
 {
@@ -16,10 +18,21 @@
 
     static Host() => Application.quitting += () => quit = true;
 
+    /// <summary>
+    /// Runs the script files named on the command line in turn, or, with none, reads the commands
+    /// as they are typed.
+    /// </summary>
     public static void Main()
     {
         Start();
         Console.Write(Screen());
+        string[] scripts = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        if (scripts.Length > 0)
+        {
+            foreach (string path in scripts)
+                if (quit || !Script(path)) break;
+            return;
+        }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
             Console.Write(Do(line));
@@ -34,8 +47,15 @@
     }
 
     /// <summary>Carries out one command and returns what it shows.</summary>
-    public static string Do(string line)
+    public static string Do(string line) => Do(line, out _);
+
+    /// <summary>
+    /// Carries out one command and returns what it shows; ok is false when the command is unknown
+    /// or names a button the scene does not have.
+    /// </summary>
+    static string Do(string line, out bool ok)
     {
+        ok = true;
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return "";
         switch (word[0])
@@ -57,7 +77,11 @@
                 break;
             case "click" when word.Length == 2:
                 Button button = GameObject.Find(word[1])?.GetComponent<Button>();
-                if (button == null) return "no button '" + word[1] + "' in this scene\n";
+                if (button == null)
+                {
+                    ok = false;
+                    return "no button '" + word[1] + "' in this scene\n";
+                }
                 button.onClick.Invoke();
                 break;
             case "mouse" when word.Length == 1:
@@ -68,6 +92,7 @@
                 Run(Seconds(word[1]).Value);
                 break;
             default:
+                ok = false;
                 return "unknown command: " + line.Trim() + " (press KEY..., hold KEY SECONDS, click BUTTON, mouse, wait SECONDS)\n";
         }
         if (quit) return "";
@@ -77,6 +102,41 @@
         Engine.Frame();
         if (Engine.scene != scene) Engine.Frame();
         return Screen();
+    }
+
+    /// <summary>
+    /// Runs the commands of one script file, echoing each as "> command" before what it shows.
+    /// Blank lines and lines starting with '#' are skipped. At the first command that fails, or if
+    /// the file cannot be read, it reports where on the error output, sets the exit code to 1 and
+    /// returns false.
+    /// </summary>
+    public static bool Script(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return false;
+        }
+        for (int n = 0; n < lines.Length && !quit; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            Console.Write("> " + line + "\n");
+            Console.Write(Do(line, out bool ok));
+            if (!ok)
+            {
+                Console.Error.WriteLine(path + ":" + (n + 1) + ": command failed: " + line);
+                Environment.ExitCode = 1;
+                return false;
+            }
+        }
+        return true;
     }
 
     // Frames for this many seconds, or until the game quits.
